Opening a serial link limits how long a read may block, but nothing limits a write, so a device that stops taking bytes can hang the sender indefinitely. Let callers choose a maximum write time per connection, unlimited by default as today. A send that exceeds it should count as a lost connection.

When the port is opened, only ReadTimeout gets a value, 5 ms. The write side is left alone, and a .NET SerialPort waits without limit on a write unless told otherwise. In Send, port.Write hands over the whole frame in one call. If the driver stops accepting bytes, for instance because a USB adapter stalls, that call does not return. The write runs under portLocker, so anything else that needs the lock, probably including Disconnect, waits behind it.

I want this as a setting on the connection, next to PortName and Baudrate, because a suitable limit depends on the device and the frame size. A fixed number like the one for reads would cut off slow but healthy links that work now. The default therefore stays SerialPort.InfiniteTimeout, and callers such as AutoDetectConnection, which only set Baudrate, keep waiting as they do today. This assumes that ExSerialPort sets no write timeout of its own, which still has to be checked. The property gets XmlIgnore, as Baudrate has, so it does not enter any serialized form.

The value takes effect when Connect next opens the port. Applying it to an open port would mean taking portLocker in the setter, and a stuck write holds exactly that lock, so the setter would hang at the moment someone needs it. SerialPort accepts only positive values or the infinite constant. I check this in the setter, because otherwise a bad number would only surface while opening the port and look like a device fault. A write that runs out of time throws TimeoutException. I let it take the path of any other failed write, a lost connection, since part of the frame may already be on the line.

With a limit of 500 and a driver that takes nothing, the write today never returns; afterwards it throws after about 500 ms and the lock is released. Assigning 0 raises ArgumentOutOfRangeException and leaves the earlier value in place, while -1, the infinite constant, is accepted. A test should pin down the default, those two assignments, and that a value set before Connect reaches the opened port. The stall itself probably needs a virtual port pair with a blocked receiver.

@@ -45,6 +45,25 @@
 
         public string PortName { get; set; }
 
+        private int writeTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Longest time in ms that writing a frame may block; by default there is no limit. Used
+        /// from the next time Connect opens the port: changing an open port would need portLocker,
+        /// which a stuck write holds.
+        /// </summary>
+        [XmlIgnore]
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                writeTimeout = value;
+            }
+        }
+
         [XmlIgnore]
         public int Baudrate
         {
@@ -125,6 +144,7 @@
                     // With a 5 ms read timeout a Read never blocks for long, and Receive ignores
                     // the TimeoutException it may throw.
                     port.ReadTimeout = 5;
+                    port.WriteTimeout = writeTimeout;
                     port.Open();
                     State = enmConnectionState.CONNECTED;
                     log.Info("[RS232CONNECTION] Opened |" + Name + "|");
@@ -183,6 +203,8 @@
                 {
                     if (port == null || !port.IsOpen)
                         return false;
+                    // Holds portLocker until the bytes are taken or WriteTimeout runs out; the
+                    // TimeoutException then counts as a lost connection like any failed write.
                     port.Write(bytes, 0, bytes.Length);
                 }
                 EventMessageSend?.Invoke(this, message);
